The recycle bin scan depends on every item answering every question. If a single item has no readable size, or its name or date cannot be read, the scan stops there. Every later item is missing from the list, the count and the total, and nothing on screen says so.

An item without a readable size should still be listed and counted, with its size left blank. An item that cannot be read at all should be left out and the scan should carry on. When the count or the total size is incomplete, it should be shown with a trailing plus sign.

The scan walks the shell folder's items and, for each one, casts the result of `ExtendedProperty` straight to `ulong`. That cast is the weakest point in the loop. The property comes back as a loosely typed value, and a shell item is free to have no value for it. A null cannot become a `ulong`, so the cast throws, and nothing inside the loop body catches it.

The same is true of the reads that follow. `Name`, `ModifyDate` and `IsFolder` are all calls into the shell, and any of them can fail for an item that is damaged or is being removed while the scan runs. A failure there also leaves the `foreach`, so one bad entry decides the fate of all the entries behind it.

What happens next makes it worse, because the control does not look broken. The method probably logs and swallows the exception in an outer handler, as controls like this tend to do, and the summary is then built from whatever was gathered. `UpdateSummary` prints `XQ0E` and the formatted `TQgI` as plain figures. A user sees a short list and a small total with no hint that the scan stopped early. Whatever follows the loop is skipped as well, including the last progress call and probably the storing of the count and total.

Take three items where the sizes come back as 1000, null and 3000. Under the present lines the first item gives `XQ0E` 1 and `TQgI` 1000. The second throws on the cast, before the counter moves, and the third is never looked at. The list holds one row and the total stands for 1000 bytes, although the bin holds three items and at least 4000 bytes.

A second example shows that the counter and the list can also disagree. Let the sizes be 1000, 2000 and 3000, with `ModifyDate` throwing on the second item. Today `XQ0E` is raised right after the size is read, so it reaches 2 while `RecycleBinItems` holds only one entry and `TQgI` is 1000. The counter has to move only once an entry really exists.

I want to treat the two kinds of failure differently, because they cost the user different things. A missing size still leaves a name, a date and an icon, which is a useful row, so the item should stay and count. If the name or the date cannot be read there is no honest row to show. `sFTime` receives a `DateTime`, so an unreadable date would have to appear as some invented date, and I prefer leaving that item out to displaying a false one.

For the size I add `ReadItemSize`, which returns a nullable `long`: null when the property is absent or the read or conversion fails. The explicit null check matters, because `Convert.ToInt64` turns a null object into 0, and that would present an unknown size as a known zero. Converting from the object also accepts other integer types, so an item whose size arrives as an `int` of 500 simply gives 500. For an ordinary `ulong` the result is the same as today.

Building the row moves into `CreateItem`, which has its own handler and returns null when a read fails. I considered wrapping the whole loop body in one `try`, which would be shorter. But the body also calls `lQZP` and `XQF4` on the parent window, and an error from there is not an unreadable item and should not be counted as one. Keeping the handler around the shell reads and the icon choice holds the tolerance where it belongs.

In the loop, a null entry raises `skippedItems` and goes on to the next item. The `continue` also passes over the progress check, which is deliberate: that check fires when `XQ0E` is a multiple of 5, and a skipped item leaves `XQ0E` where it was, so without the jump the same step would be reported twice. A created entry is added to the list first and counted after that, which keeps the two in step.

Tolerating bad items silently would only swap one misleading summary for another, so the summary needs to know. Two flags, `countIsPartial` and `sizeIsPartial`, start out true at the beginning of each scan and receive their real values once the loop has finished. Starting them as true means that a scan which dies for another reason, such as the folder failing to open or the enumeration itself throwing, is also marked incomplete. Setting them before the final progress call means that a problem there cannot mark a finished scan as partial.

The count is partial only when items were skipped. The total is partial when items were skipped or when a listed item had no size. For the marker I use a trailing plus sign and no sentence, because the wording around it is loaded through `LoadString` and a new phrase would need a text for each language. A plus after a figure reads as "at least" without translation. When both flags are false the appended text is empty, so a clean scan displays exactly what it displays today.

With the new lines, the first example lists all three items. `XQ0E` is 3, `TQgI` is 4000, the second row has a null `sFSize` and so probably an empty cell, the count appears as 3 and the total carries the plus. In the second example the list holds the first and third items, `XQ0E` is 2, `TQgI` is 4000, and both the count and the total carry the plus. The skipped item's 2000 bytes stay out of the total, so the total matches the rows on screen.

The public signatures do not change, so the parent window, which constructs the control by passing itself, is unaffected. `RecycleBinItem` keeps its members, though any other code that reads `sFSize` now has to accept null for an item of unknown size, which still needs checking. If every item is unreadable the count is shown as 0 with a plus, which correctly differs from an empty bin.

A test should pin down the three-item cases above: the number of rows, `XQ0E`, `TQgI` and which figure carries the plus. It should also cover a genuine size of zero, which must be formatted as a size and must not mark the total, and a scan in which everything is readable, where no plus appears. Finally, a partial scan followed by a clean one should lose the marks, since both flags are set afresh each time.

@@ -30,6 +30,13 @@
 
 		public List<RecycleBinItem> RecycleBinItems = null;
 
+		// Appended to a figure that is only a lower bound.
+		private const string PartialMark = "+";
+
+		private bool countIsPartial;
+
+		private bool sizeIsPartial;
+
 		public TextBlock TxtAppHeading;
 
 		internal TextBlock TxtAppHeading2;
@@ -219,34 +226,41 @@
 				hQMj.gQMs.XQ0E = 0;
 				hQMj.gQMs.TQgI = 0L;
 				RecycleBinItems = new List<RecycleBinItem>();
+				// Partial until every item has been visited.
+				countIsPartial = true;
+				sizeIsPartial = true;
+				int skippedItems = 0;
+				int unsizedItems = 0;
 				Shell32.Folder folder = GetShellFolder(10);
 				Shell32.FolderItems folderItems = folder.Items();
 				_ = folderItems.Count;
 				foreach (Shell32.FolderItem2 item in folderItems)
 				{
-					ulong num = (ulong)item.ExtendedProperty(hECL.BECh.EECs(-1373106295 ^ -1373109741));
+					long? size = ReadItemSize(item);
+					RecycleBinItem entry = CreateItem(item, size);
+					if (entry == null)
+					{
+						skippedItems++;
+						continue;
+					}
+					RecycleBinItems.Add(entry);
 					hQMj.gQMs.XQ0E++;
-					RecycleBinItem entry = new RecycleBinItem();
-					entry.sFName = item.Name;
-					entry.sFSize = nhM.ELZ(Convert.ToInt64(num));
-					entry.sFTime = item.ModifyDate;
-					entry.IsFolder = item.IsFolder;
-					if (item.IsFolder)
-					{
-						entry.icon = ToImageSource(Resources.folder);
+					if (size.HasValue)
+					{
+						hQMj.gQMs.TQgI += size.Value;
 					}
 					else
 					{
-						entry.icon = ToImageSource(Resources.temp_file);
-					}
-					RecycleBinItems.Add(entry);
-					hQMj.gQMs.TQgI += Convert.ToInt64(num);
+						unsizedItems++;
+					}
 					if (updateProgress && hQMj.gQMs.XQ0E % 5 == 0 && ParentWindow != null)
 					{
 						((aQ6A.BQ6F)(object)ParentWindow).lQZP();
 						((aQ6A.BQ6F)(object)ParentWindow).XQF4();
 					}
 				}
+				countIsPartial = skippedItems > 0;
+				sizeIsPartial = skippedItems > 0 || unsizedItems > 0;
 				if (updateProgress && ParentWindow != null)
 				{
 					((aQ6A.BQ6F)(object)ParentWindow).lQZP();
@@ -264,6 +278,52 @@
 			catch (Exception ex)
 			{
 				Log.ucg(hECL.BECh.EECs(unchecked(1316975520 - -2081260509) ^ -896576645) + ex.Message);
+			}
+		}
+
+		// Returns null when the item has no size or the size cannot be read.
+		private long? ReadItemSize(Shell32.FolderItem2 item)
+		{
+			try
+			{
+				object value = item.ExtendedProperty(hECL.BECh.EECs(-1373106295 ^ -1373109741));
+				if (value == null)
+				{
+					return null;
+				}
+				return Convert.ToInt64(value);
+			}
+			catch (Exception ex)
+			{
+				Log.HcS("Recycle bin item size not readable: ", ex.Message);
+				return null;
+			}
+		}
+
+		// Returns null when the item cannot be read; an unknown size is left blank.
+		private RecycleBinItem CreateItem(Shell32.FolderItem2 item, long? size)
+		{
+			try
+			{
+				RecycleBinItem entry = new RecycleBinItem();
+				entry.sFName = item.Name;
+				entry.sFSize = size.HasValue ? nhM.ELZ(size.Value) : null;
+				entry.sFTime = item.ModifyDate;
+				entry.IsFolder = item.IsFolder;
+				if (entry.IsFolder)
+				{
+					entry.icon = ToImageSource(Resources.folder);
+				}
+				else
+				{
+					entry.icon = ToImageSource(Resources.temp_file);
+				}
+				return entry;
+			}
+			catch (Exception ex)
+			{
+				Log.HcS("Recycle bin item skipped: ", ex.Message);
+				return null;
 			}
 		}
 
@@ -447,7 +507,7 @@
 		private void UpdateSummary()
 		{
 			txtRBItems.Inlines.Clear();
-			txtRBItems.Inlines.Add(new Run(hQMj.gQMs.XQ0E + hECL.BECh.EECs(unchecked(-76904745 - -358314260) ^ 281406485))
+			txtRBItems.Inlines.Add(new Run(hQMj.gQMs.XQ0E + (countIsPartial ? PartialMark : string.Empty) + hECL.BECh.EECs(unchecked(-76904745 - -358314260) ^ 281406485))
 			{
 				Foreground = countBrush
 			});
@@ -468,7 +528,7 @@
 				RBCleanBtn.IsEnabled = false;
 			}
 			tbRecoverspace.Text = HQb2.uQbp.LoadString(hECL.BECh.EECs(2144439853 ^ 2144556089)) + hECL.BECh.EECs(976093984 ^ 976017770);
-			tbRBTotalSize.Text = nhM.ELZ(hQMj.gQMs.TQgI);
+			tbRBTotalSize.Text = nhM.ELZ(hQMj.gQMs.TQgI) + (sizeIsPartial ? PartialMark : string.Empty);
 			if (RecycleBinItems.Count > 10)
 			{
 				RecycleBinListView.Columns[2].MinWidth = 222.0;
